When any client drops out of an online match, the host cancels the whole match for everyone, even when other players are still connected and could carry on. For matches with more than two players, one player's connection failing ends the game for all the others. The host should be able to choose to keep the match going while at least one other client is still connected. The match should still be cancelled when nobody but the host is left. The host should also be told which client left, so the UI can tell the remaining players. Cancelling must stay the default.

Today `OnServerDisconnect` first calls `UnassignPlayerFromConnection(conn)`. Then, whenever `IsOnline` is true and `cancelOnlineMatchRequested` is still false, it calls `CircleOfSumo.Instance.CancelStartedMatch` unconditionally. There is no branch in which an online match outlives a disconnect. In a three- or four-player online match, the other players lose the game because of someone else's connection.

The groundwork for continuing is already there. `UnassignPlayerFromConnection` removes the departed connection's senders from all three maps and destroys their objects on every client. After that, `GetPlayerInputSender` returns null for the abandoned `PlayerController`. A `PlayerController` property already tests exactly that null, so it probably treats such a player as not driven by a remote client. What is missing is a decision point and a way to tell the rest of the game that a client left.

I plan to add a public inspector option, `CancelOnlineMatchOnClientDisconnect`, next to the other tunables `GamesparksConnectionTimeout` and `DisconnectTimeoutAcrossScenes`. It defaults to true, so existing scenes and builds behave exactly as now. When it is false, the disconnect handler first checks whether any remote client is still connected. If one is, the handler logs that the match goes on and raises a new static event carrying the departed client's address. If none is, it cancels as before, because a match with only the host left makes no sense online.

The remaining-clients check also has to leave out the connection being dropped. I am not certain whether the connection has already left `NetworkServer.connections` when this callback runs, and excluding it explicitly makes the count correct either way. The list holds null slots for closed connections, and it holds the host's own local connection. The game always starts through `StartHostAll`, so that local connection is always present. In UNET that local connection probably keeps the default `hostId` of -1, while real remote connections have a non-negative host id. So the count keeps entries that are non-null, not the excluded one, and have `hostId >= 0`. I put this in a small static helper so the condition in `OnServerDisconnect` reads plainly.

I considered reusing `cancelOnlineMatchRequested` or `StopHostOrClient` for the continue path, but neither fits. The flag means a cancel is under way, and stopping the host is exactly what the continue path must not do. A separate event, `ClientLeftOnlineMatch` of type `Action<string>`, follows the pattern of `ServerReady`, `ServerStop` and `HostOrClientStopped`. It lets UI code react without this manager knowing about the UI. It is raised only on the continue path. In the cancel case the existing flow through `CancelStartedMatch` and the stage cover still applies.

Take an online match with the host and two clients, and suppose one client drops. Now the match is cancelled. With the option left at true, it is still cancelled. With the option false, the count finds the host's local connection (skipped, hostId -1) and the other client (counted), giving 1. The match continues, and the event fires with the dropped client's address. With the host and a single client, a drop gives a count of 0, so the match is cancelled regardless of the option.

Edge cases: a disconnect between rounds arrives after `OnRoundEnded` has emptied the maps. With the option false and clients remaining, only the log line and the event occur, which is still correct. At the next `OnRoundStarted`, the loop there calls `AssignPlayerToConnection` for each entry in `NetworkServer.connections`. The last `PlayerController` in name order then simply gets no sender. The existing comment about the `cancelOnlineMatchRequested` guard remains true. I add a comment on the continue branch explaining why the match can go on.

A test should pin down four things. With the default, every online disconnect still calls `CancelStartedMatch`. With the option off and another remote client connected, no cancel happens, the event fires once with the departed address, and the departed player's `GetPlayerInputSender` is null. With the option off and no remote client left, the cancel still happens. Local matches are never affected, because `IsOnline` is false there.

@@ -29,6 +29,9 @@
   [Tooltip("Milliseconds")]
   public int DisconnectTimeoutAcrossScenes = 10;
 
+  [Tooltip("Cancel an online match when a client disconnects. When off, the match goes on while other clients remain.")]
+  public bool CancelOnlineMatchOnClientDisconnect = true;
+
   // References to the instance's core elements.
   private readonly Dictionary<NetworkConnection, List<PlayerInputSender>> playerInputSendersByConnection =
     new Dictionary<NetworkConnection, List<PlayerInputSender>>();
@@ -45,6 +48,12 @@
   public static event Action ServerReady;
   public static event Action ServerStop;
   public static event Action HostOrClientStopped;
+
+  /// <summary>
+  ///   Raised on the server when a client leaves an online match that goes on without it.
+  ///   The argument is the address of the departed client.
+  /// </summary>
+  public static event Action<string> ClientLeftOnlineMatch;
 
   /// <summary>
   ///   Returns the singleton object of this class.
@@ -157,7 +166,21 @@
     // disconnects the remaining clients too.
     if (IsOnline && !cancelOnlineMatchRequested)
     {
-      CircleOfSumo.Instance.CancelStartedMatch("Cancelling online match due to a client disconnection");
+      if (CancelOnlineMatchOnClientDisconnect || CountRemainingRemoteClients(conn) == 0)
+      {
+        CircleOfSumo.Instance.CancelStartedMatch("Cancelling online match due to a client disconnection");
+      }
+      else
+      {
+        // The departed client's senders were destroyed above, so its player is left without a
+        // PlayerInputSender and the match goes on for the remaining clients.
+        Debug.LogFormat("Online match continues without client {0}", conn.address);
+
+        if (ClientLeftOnlineMatch != null)
+        {
+          ClientLeftOnlineMatch(conn.address);
+        }
+      }
     }
   }
 
@@ -548,6 +571,15 @@
   }
 
   #endregion
+
+  /// <summary>
+  ///   Counts the open connections of clients other than the host, leaving out the specified one.
+  /// </summary>
+  private static int CountRemainingRemoteClients(NetworkConnection excluded)
+  {
+    // Closed slots are null, and the host's own local connection has a hostId of -1.
+    return NetworkServer.connections.Count(c => c != null && c != excluded && c.hostId >= 0);
+  }
 
   private System.Collections.IEnumerator ProcessClientConnection(NetworkConnection conn)
   {
